Menus and text fields ignore most keyboard input. The game starts with an empty InputMap and registers only its own actions plus `ui_accept` and `ui_cancel`. Godot's controls, though, read their own built-in actions:

- Focus navigation uses arrows, Tab, Shift+Tab, Page Up/Down, Home and End.
- Text editing uses Backspace, Delete, caret movement, select all, clipboard, undo and redo.

So the settings menu cannot be walked with the keyboard, and the chat line ignores editing keys. Those built-in actions should start with the engine's usual default keys, including modifier combinations. Existing actions and their bindings must stay exactly as they are.

Today `EnsureDefaults` fills the InputMap from two sources. The first is every entry of `All`, using the primary and secondary default bindings. The second is the `BuiltInUiActions` table, which holds two rows: `ui_accept` with Enter, KpEnter and Space, and `ui_cancel` with Escape. The class summary says the InputMap holds no actions until this runs. The comment on `BuiltInUiActions` says nothing else registers Godot's built-in actions here. So any built-in action missing from that two-row table simply does not exist at run time.

That gap matters because Godot's own Control nodes act on action names, not on raw keys. Button focus moves on `ui_up`, `ui_down`, `ui_left`, `ui_right`, `ui_focus_next` and `ui_focus_prev`. A LineEdit deletes on `ui_text_backspace` and `ui_text_delete`, and moves the caret on the `ui_text_caret_*` actions. It selects, copies and pastes on `ui_text_select_all`, `ui_copy` and `ui_paste`. It emits its submit signal on `ui_text_submit`.

There is a `chat_open` action, so the chat is probably a LineEdit. Today, pressing Backspace in it produces an InputEventKey with keycode Backspace. No action in the map contains that event, so the control never sees a `ui_text_backspace` match and the character stays. Pressing Ctrl+C gives an event that matches nothing either. After the change, Backspace matches the new `ui_text_backspace` event and Ctrl+C matches `ui_copy`.

The existing table's shape is `(string, Key[])`, and each key goes through `InputBinding.FromKey`. `Define` also takes a single `Key` and wraps it the same way. I read that as `InputBinding` probably modelling a bare key or mouse button with no modifiers. That cannot express Shift+Tab, Ctrl+A or Ctrl+Shift+Z, and eleven of the twenty-seven missing actions need modifiers.

I could widen `InputBinding` itself. But it lives in the core input layer and is what the settings code persists and compares for rebinding. Changing it would drag a stored format into a change that only concerns engine-owned actions nobody rebinds. So I keep `InputBinding` out of it.

Instead I add a small private `KeyChord` record struct inside this class. It holds a `Key` plus `Command`, `Ctrl` and `Shift` flags, and builds an `InputEventKey` directly. An implicit conversion from `Key` keeps the table readable: plain rows read `("ui_up", [Key.Up])`, and only chords need `new(Key.A, Command: true)`. The new `BuiltInControlActions` table lists the navigation and editing actions in these chords.

`ui_accept` and `ui_cancel` stay in their own table on the `InputBinding.FromKey` path, unchanged. That keeps the events they receive exactly what they receive today, whatever `FromKey` does about keycode versus physical keycode. Moving them into the chord table could silently change which field is set.

For clipboard, undo, redo and select all I set `CommandOrControlAutoremap` rather than `CtrlPressed`. That is what Godot's own defaults do: the chord is Ctrl on Windows and Linux and Cmd on macOS. Word-wise caret movement and deletion is different. On macOS the engine uses Alt for it, and autoremapping Ctrl to Cmd would collide with line-start and line-end conventions there. So those rows use a plain `Ctrl` flag. That gives the Windows and Linux behaviour everywhere and leaves macOS word jumps on Ctrl. I accept that small gap rather than adding per-platform branches to a defaults table.

The new events set `Keycode`, not `PhysicalKeycode`, matching the engine's UI defaults. Text shortcuts should follow the printed letter on layouts like AZERTY. `FirstPhysicalKey` already falls back to `Keycode` when `PhysicalKeycode` is `Key.None`. Asking it for "ui_focus_next" with some fallback used to return the fallback, because the action was missing. Now it returns `Key.Tab`.

`AddActionIfMissing` currently takes bindings and converts them, skipping unbound slots. I change it to take `InputEvent`s, so the chord path and the binding path meet at one place. The binding-to-event conversion moves into a small iterator, `ToEvents`. It keeps the "unbound slots make no event" rule and its comment, so `player_whisper`, whose default is `InputBinding.None`, still ends up with an action and no event.

`IEnumerable<T>` is covariant and `InputEventKey` is a class, so the chord events pass straight through as `IEnumerable<InputEvent>`. The early return on `InputMap.HasAction` is untouched. A second call to `EnsureDefaults` still adds nothing, and an action someone registered earlier keeps its events.

Some overlaps are worth thinking through. Tab now belongs to both `player_scoreboard` and `ui_focus_next`. Ctrl+V overlaps `player_push_to_talk` on V, and Enter sits in both `ui_accept` and `ui_text_submit`. These mirror the engine's stock project, where the same overlaps exist. A focused Control consumes its UI action during GUI input, while gameplay probably reads its actions outside GUI focus.

The settings code enumerates only `All` for rebinding and conflict checks, so none of the new rows appear on the keybindings page or in saved settings. The `All` list, `ByName`, `TryGetDefinition` and the shape of each action definition are untouched. The settings store and the keybindings page see exactly what they see today.

The doc comment on `EnsureDefaults` currently speaks of "each built-in UI action the game reads", which would undersell what it now adds, so I reword it to mention the navigation and editing actions. The comment on `BuiltInUiActions` gets a sentence explaining why those two rows stay separate. The new table carries its own summary, saying what breaks without it.

A test should run `EnsureDefaults` on a cleared map and then check the following:

- `ui_text_backspace`, `ui_copy` and `ui_focus_prev` exist.
- The one event under `ui_focus_prev` is an `InputEventKey` with keycode Tab and `ShiftPressed` set.
- `ui_redo` carries two events, the second with both Shift and command autoremap.
- `ui_accept` still has exactly three events.

It should also pin idempotence: a second call must leave every event count unchanged. An action registered beforehand, say `ui_copy` with a custom key, must keep only that key. The existing check that `FirstPhysicalKey` honours a rebound `player_interact` needs no change.

@@ -44,6 +44,8 @@
     /// <summary>
     /// Godot's built-in UI actions that the game reads, with the engine's default keys. Godot
     /// registers these itself; here nothing does, so <see cref="EnsureDefaults"/> adds them too.
+    /// They go through <see cref="InputBinding"/> like the game's own actions, so their events
+    /// match the bindings the rest of the game makes.
     /// </summary>
     private static readonly (string ActionName, Key[] Keys)[] BuiltInUiActions =
     [
@@ -51,6 +53,42 @@
         ("ui_cancel", [Key.Escape]),
     ];
 
+    /// <summary>
+    /// Godot's built-in focus-navigation and text-editing actions, which Control nodes such as
+    /// menus and the chat line read on their own, with the engine's default keys. Without them a
+    /// menu cannot be walked with the keyboard and a text field ignores its editing keys.
+    /// </summary>
+    private static readonly (string ActionName, KeyChord[] Chords)[] BuiltInControlActions =
+    [
+        ("ui_up", [Key.Up]),
+        ("ui_down", [Key.Down]),
+        ("ui_left", [Key.Left]),
+        ("ui_right", [Key.Right]),
+        ("ui_focus_next", [Key.Tab]),
+        ("ui_focus_prev", [new(Key.Tab, Shift: true)]),
+        ("ui_page_up", [Key.Pageup]),
+        ("ui_page_down", [Key.Pagedown]),
+        ("ui_home", [Key.Home]),
+        ("ui_end", [Key.End]),
+        ("ui_text_submit", [Key.Enter, Key.KpEnter]),
+        ("ui_text_backspace", [Key.Backspace]),
+        ("ui_text_backspace_word", [new(Key.Backspace, Ctrl: true)]),
+        ("ui_text_delete", [Key.Delete]),
+        ("ui_text_delete_word", [new(Key.Delete, Ctrl: true)]),
+        ("ui_text_caret_left", [Key.Left]),
+        ("ui_text_caret_right", [Key.Right]),
+        ("ui_text_caret_word_left", [new(Key.Left, Ctrl: true)]),
+        ("ui_text_caret_word_right", [new(Key.Right, Ctrl: true)]),
+        ("ui_text_caret_line_start", [Key.Home]),
+        ("ui_text_caret_line_end", [Key.End]),
+        ("ui_text_select_all", [new(Key.A, Command: true)]),
+        ("ui_cut", [new(Key.X, Command: true)]),
+        ("ui_copy", [new(Key.C, Command: true)]),
+        ("ui_paste", [new(Key.V, Command: true)]),
+        ("ui_undo", [new(Key.Z, Command: true)]),
+        ("ui_redo", [new(Key.Y, Command: true), new(Key.Z, Command: true, Shift: true)]),
+    ];
+
     private static readonly Dictionary<string, InputActionDefinition> ByName =
         All.ToDictionary(static definition => definition.ActionName, StringComparer.Ordinal);
 
@@ -63,7 +101,8 @@
     }
 
     /// <summary>
-    /// Adds each game action and each built-in UI action the game reads to the InputMap with its
+    /// Adds each game action, each built-in UI action the game reads, and each built-in focus
+    /// navigation and text-editing action that Control nodes read to the InputMap with its
     /// default bindings. An action that already exists is left as it is, so calling this again
     /// never undoes bindings applied since.
     /// </summary>
@@ -72,12 +111,17 @@
         foreach (var definition in All)
         {
             var bindings = definition.DefaultBindings;
-            AddActionIfMissing(definition.ActionName, [bindings.Primary, bindings.Secondary]);
+            AddActionIfMissing(definition.ActionName, ToEvents([bindings.Primary, bindings.Secondary]));
         }
 
         foreach (var (actionName, keys) in BuiltInUiActions)
         {
-            AddActionIfMissing(actionName, keys.Select(InputBinding.FromKey));
+            AddActionIfMissing(actionName, ToEvents(keys.Select(InputBinding.FromKey)));
+        }
+
+        foreach (var (actionName, chords) in BuiltInControlActions)
+        {
+            AddActionIfMissing(actionName, chords.Select(static chord => chord.ToInputEvent()));
         }
     }
 
@@ -109,7 +153,7 @@
         return fallback;
     }
 
-    private static void AddActionIfMissing(string actionName, IEnumerable<InputBinding> bindings)
+    private static void AddActionIfMissing(string actionName, IEnumerable<InputEvent> events)
     {
         if (InputMap.HasAction(actionName))
         {
@@ -117,12 +161,20 @@
         }
 
         InputMap.AddAction(actionName);
+        foreach (var inputEvent in events)
+        {
+            InputMap.ActionAddEvent(actionName, inputEvent);
+        }
+    }
+
+    private static IEnumerable<InputEvent> ToEvents(IEnumerable<InputBinding> bindings)
+    {
         foreach (var binding in bindings)
         {
             // Unbound slots make no event.
             if (binding.ToInputEvent() is { } inputEvent)
             {
-                InputMap.ActionAddEvent(actionName, inputEvent);
+                yield return inputEvent;
             }
         }
     }
@@ -146,4 +198,24 @@
     {
         return new InputActionDefinition(actionName, displayName, group, rebindable, new InputActionBindings(primary));
     }
+
+    /// <summary>
+    /// A key with the modifiers that must be held with it. <see cref="Command"/> is Ctrl, or Cmd
+    /// on macOS, as Godot's own defaults use it; <see cref="Ctrl"/> is always Ctrl.
+    /// </summary>
+    private readonly record struct KeyChord(Key Key, bool Command = false, bool Ctrl = false, bool Shift = false)
+    {
+        public static implicit operator KeyChord(Key key) => new(key);
+
+        public InputEventKey ToInputEvent()
+        {
+            return new InputEventKey
+            {
+                Keycode = Key,
+                CommandOrControlAutoremap = Command,
+                CtrlPressed = Ctrl,
+                ShiftPressed = Shift,
+            };
+        }
+    }
 }
